The rules for when a view layer appears on screen (in battle, out of battle, or with a full-screen UI open) exist only as prose beside the layer values. Code that needs the answer has to restate them by hand, and such copies can drift from the descriptions. Let callers ask a layer which of these situations it is shown in, including a full-screen UI opened during battle. A layer with no written rule must be recognisable as such, not guessed at. Existing layer numbers and the view interface must stay as they are.

The layer enum carries real behaviour in its comments. LowLayer is described as shown in battle and out of battle but not with a full-screen UI, and MiddleLayer as hidden in battle but shown out of battle and with a full-screen UI. Those are exact rules, yet the only thing a program can read from them is the number, 1 or 2. The visibility itself can't be asked for.

That leaves a caller holding an IView in an awkward spot. It can read layerType and IsFullUI, but to decide whether the view belongs on screen it has to know the prose and write its own comparison. The numbers don't help, because visibility doesn't follow their order: 1 loses the full-screen case and 2 loses the battle case. A test such as "layer at least 2" would be wrong for one situation or another.

I want the answer to live next to the descriptions, so that whoever changes a rule sees both. The natural shape is a small set of combinable screen states, Battle 1, NonBattle 2 and FullUI 4, plus a static class, ViewLayerRules, that maps each layer to the states it is shown in. Flags suit this because a layer is shown in several states, and because the screen can be in two at once: a full-screen UI can be open while a battle is running.

Another route is to put the question on IView itself. I reject that because every class implementing the interface would need a new member, and I know LimitTimeChallengeBattleView implements IView directly as well as deriving from BaseView. Visibility is also a property of the layer, not of each view. Extension methods on ViewLayer give callers a short form, view.layerType.IsShownIn(...), without touching the contract. Renumbering ViewLayer as a bit mask is worse still, since the values may be stored or used for ordering elsewhere.

The combined case needs a definite meaning. I read each description as a condition that has to hold for every state that is currently true, so IsShownIn returns true only if the layer is shown in all the states passed. Under that reading a full-screen UI opened in battle hides LowLayer because of the full-screen part and MiddleLayer because of the battle part. I also state this in the comments of those two members, since the prose there treats the situations separately and leaves the overlap to the reader.

Take LowLayer with a full-screen UI open during battle. Today the caller gets the value 1 and a sentence to interpret. With the new methods, GetShowStates gives Battle | NonBattle, which is 3, and the question is Battle | FullUI, which is 5. The overlap is 1, not 5, so IsShownIn returns false. Asked about Battle alone, the overlap is 1 and equals the question, so it returns true.

MiddleLayer goes the other way. Its states are NonBattle | FullUI, which is 6. Asked about a full-screen UI outside battle, also 6, it returns true; asked about Battle, the overlap is 0 and it returns false. BaseLayer, HighLayer and TopLayer map to all three states, following their own descriptions, so they return true for any non-empty question built from the named states.

TopUILabyer and NoneLayer have no visibility rule that I can turn into code, and I don't want to invent one. GetShowStates returns None for them and for any unnamed value. That is unambiguous because every layer with a rule gets at least two states, so None can only mean that no rule is recorded. IsShownIn then returns false for them, which a caller should not take as an instruction to hide the layer; the comments say so. Throwing seems too harsh for a value that is a legitimate member of the enum. The empty question also needs care: masking with zero always compares equal to zero, so IsShownIn checks for None first and returns false.

Two other things follow. The header comment says nothing here runs, which stops being true once there are methods, so it has to name the exception. The layerType property deserves a pointer to the rules, since that is where a caller starts. No existing value, signature or interface member changes, so BaseView and the views built on it should compile as before. Nothing calls the new methods yet; whatever code switches layers on and off today is probably separate, and whether it agrees with the descriptions still has to be checked before it is moved over.

A test should pin the full table: the five layers with rules against Battle, NonBattle and FullUI singly, then Battle | FullUI, where only LowLayer and MiddleLayer are false. It should also check that TopUILabyer, NoneLayer and a cast such as (ViewLayer)7 give None, and that asking about None is false even for BaseLayer. Those last cases are the ones a later tidy-up of the mask comparison would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Declares shared numeric codes and callback shapes for the xLua bridge and for many game modules.
- * Nothing here runs: other code switches on these enum values and passes methods through these
+ * Almost nothing here runs: the exception is ViewLayerRules, which answers when a view layer is
+ * shown. Other code switches on these enum values and passes methods through these
  * delegates. C# merges repeated namespace blocks, such as XLua and com.net.interfaces, into one
  * namespace. Members without an explicit number count up from the previous member, so inserting or
  * reordering one shifts every later value. Any stored or sent value would then change its meaning.
@@ -763,6 +764,9 @@
     {
         UnityEngine.GameObject gameObject { get; set; }
         UnityEngine.Transform transform { get; }
+        /// <summary>
+        /// The layer the view sits on. ViewLayerRules tells in which screen states it is shown.
+        /// </summary>
         ViewLayer layerType { get; }
         int panelID { get; }
 
@@ -794,6 +798,19 @@
     }
 
     /// <summary>
+    /// 界面显示时所处的状态。
+    /// The members combine bitwise: a full-screen UI opened during battle is Battle | FullUI.
+    /// </summary>
+    [Flags]
+    public enum ViewScreenState
+    {
+        None = 0,
+        Battle = 1,     // 战斗状态
+        NonBattle = 2,  // 非战斗状态
+        FullUI = 4,     // 全屏UI
+    }
+
+    /// <summary>
     /// 界面层级
     /// </summary>
     public enum ViewLayer
@@ -807,12 +824,14 @@
         /// <summary>
         /// 低层。
         /// 说明：战斗状态、非战斗状态下都显示出来, 全屏UI不显示。
+        /// 战斗状态下打开全屏UI时，同样不显示。
         /// 用途：主城显示的界面，如任务界面
         /// </summary> 
         LowLayer = 1,
         /// <summary>
         /// 中层。
         /// 说明：战斗状态不显示，非战斗状态、全屏UI显示出来
+        /// 战斗状态下打开全屏UI时，同样不显示。
         /// 用途：功能界面
         /// </summary>
         MiddleLayer = 2,
@@ -839,6 +858,42 @@
         /// NoneLayer is 6, the highest value.
         /// </summary>
         NoneLayer = 6
+    }
+
+    /// <summary>
+    /// 各界面层级的显示规则，须与 ViewLayer 各成员的说明保持一致。
+    /// </summary>
+    public static class ViewLayerRules
+    {
+        /// <summary>
+        /// Returns every state the layer is shown in. None means that no rule is written for the
+        /// layer, as for TopUILabyer and NoneLayer, and not that it must be hidden.
+        /// </summary>
+        public static ViewScreenState GetShowStates(this ViewLayer layer)
+        {
+            switch (layer)
+            {
+                case ViewLayer.BaseLayer:
+                case ViewLayer.HighLayer:
+                case ViewLayer.TopLayer:
+                    return ViewScreenState.Battle | ViewScreenState.NonBattle | ViewScreenState.FullUI;
+                case ViewLayer.LowLayer:
+                    return ViewScreenState.Battle | ViewScreenState.NonBattle;
+                case ViewLayer.MiddleLayer:
+                    return ViewScreenState.NonBattle | ViewScreenState.FullUI;
+                default:
+                    return ViewScreenState.None;
+            }
+        }
+
+        /// <summary>
+        /// True only if the layer is shown in all the given states. It is false when state is None
+        /// and for a layer without a written rule.
+        /// </summary>
+        public static bool IsShownIn(this ViewLayer layer, ViewScreenState state)
+        {
+            return state != ViewScreenState.None && (layer.GetShowStates() & state) == state;
+        }
     }
 }
 namespace com.game.preloader
